When a Challenge arrives, Process always stores the nonce and immediately moves on to CreateRole or Login. A test harness such as the fake client, or a tool that wants to drive the login steps itself, cannot see the nonce as it arrives or stop that automatic step. We want an opt-in way to be told of each nonce and to turn off the automatic continuation. The default flow stays as it is.

Today Process copies the nonce bytes onto the shared client. It then checks LoginHelper.Instance.CurrLoginOperateType: Create leads to MainStart.manager.CreateRole(), and Login or None leads to MainStart.manager.Login(). Any other value only stores the nonce. Nothing else can react to the challenge, and nothing can keep it from advancing the login. The fake client registers gnet.Challenge.PROTOCOL_TYPE, so it probably receives these messages. Whatever it wants to do with the nonce, it gets the same hard-wired step that the game client gets.

I want a small opt-in switch that stays out of the protocol's wire format. I will add two public statics on the class. AutoContinueLogin is a bool that defaults to true. OnChallengeReceived is an Action<byte[]> that defaults to null. Process still stores the nonce on MainStart.manager.challenge first, so Login and CreateRole can read it when someone calls them later. Then it invokes the callback if one is set. If AutoContinueLogin is false, it returns before the operation-type branch. I also considered a virtual hook or a subclass. But Equals insists on an exact runtime type, and the prototype is registered in the static constructor, so a subclass would not be the instance that Clone produces for incoming messages. A static switch fits how this class is used. marshal, unmarshal and PROTOCOL_TYPE do not change, so nothing the server relies on moves.

The callback gets its own copy of the byte array. The array stored on the manager is the one Login will use, and a handler that scribbles on its argument must not corrupt it. I read the delegate into a local before the null check, so a handler that unsubscribes from another thread cannot turn the call into a null dereference. If a handler throws, the exception propagates and the automatic login step for that message is skipped. I leave that as it is rather than swallow errors, because this file has no error-handling convention to follow. The header comment says Process "then calls CreateRole or Login". With the switch, that is only true by default, so the comment has to say so.

Take a 16-byte nonce while CurrLoginOperateType is Login. Today the manager's challenge becomes those 16 bytes and Login() runs. Under the new lines with the defaults (flag true, no handler), the same happens. With a handler set and AutoContinueLogin false, the challenge is stored, the handler receives a separate 16-byte array with equal contents, and neither Login() nor CreateRole() runs. With the flag true and the type Create, the handler runs first and CreateRole() follows.

A test should check three things. With the defaults, the existing branch still runs exactly as before. With the flag off, the nonce is stored but neither manager method is called. The array handed to the handler is equal to, but not the same instance as, the stored one. Because the statics are process-wide, such a test has to restore them afterwards.

@@ -1,9 +1,9 @@
 /*
  * Protocol that carries a server nonce and, when it arrives, starts the client's next login step.
  * The static constructor registers a prototype under PROTOCOL_TYPE, and incoming instances are
- * filled by unmarshal. Process copies the nonce bytes onto the shared client. It then calls
- * CreateRole or Login, depending on which login operation is pending, and those send SignUp or
- * Response.
+ * filled by unmarshal. Process copies the nonce bytes onto the shared client and hands a copy to
+ * OnChallengeReceived if one is set. Unless AutoContinueLogin is false, it then calls CreateRole
+ * or Login, depending on which login operation is pending, and those send SignUp or Response.
  */
 using System;
 using System.Text;
@@ -21,6 +21,14 @@
 		public static readonly int PROTOCOL_TYPE = 0x10014;
 		public static readonly int PROTOCOL_SIZE = 0x100;
 		public static readonly int PROTOCOL_PRIO = 0x1;
+		
+		// When false, Process only stores the nonce and notifies OnChallengeReceived; the caller
+		// is then responsible for calling CreateRole or Login. Defaults to the automatic flow.
+		public static bool AutoContinueLogin = true;
+		
+		// Called with a copy of the nonce bytes each time a Challenge is processed, before any
+		// automatic login step.
+		public static Action<byte[]> OnChallengeReceived;
 		static Challenge() 
 		{
 			Challenge inst_ = new Challenge();
@@ -55,7 +63,15 @@
 			UnityEngine.Debug.Log ("===================== receive Challenge at:" + UnityEngine.Time.realtimeSinceStartup);
 			// Stored before the next step so that the Login or CreateRole path can read it from
 			// the client. OnDelSession sets it back to null.
-			MainStart.manager.challenge = nonce.getBytes ();
+			byte[] nonceBytes = nonce.getBytes ();
+			MainStart.manager.challenge = nonceBytes;
+			
+			Action<byte[]> handler = OnChallengeReceived;
+			if (handler != null)
+				handler ((byte[])nonceBytes.Clone ());
+			
+			if (!AutoContinueLogin)
+				return;
 			
             // Create leads to SignUp, while Login or None leads to Login. Any other operation type
             // only stores the nonce.
